The meaning of the tab numbers given on the command line is spelled out twice when the form runs a model: once for failure prediction and once for demand forecasting. Each copy repeats the bare numbers 0, 1 and 2 and the conversion of the training time, and only a comment says what the numbers stand for. Adding or renumbering a tab means keeping both copies in step by hand. Please have the tab choice made in one place, with readable names for the tabs. Every combination of model type and tab must do exactly what it does today.

RunModel first chooses by model type, and for two of those types it then chooses again by `_modelInfo.MLTab`. The two inner switches have the same shape: 0 trains through BuildTrainEvaluateAndSaveModel, 1 goes to ContinueLearn, 2 goes to BulkPredict. They differ only in the class they call and in one extra case, number 3, which exists for MLFailurePrediction and not for MLDemandForcast.

The cost is that the knowledge of what a tab number means lives in two switches and one sentence of the summary. The summary says 0 is Auto, 1 Continue, 2 Predict and 3 PFI, but nothing ties that sentence to the case labels. Someone who renumbers a tab can change one switch, forget the other, and still have code that compiles. The cast `(uint)_modelInfo.TrainTime` is copied along with the numbers, so a change in how the training time is handed over would also have to be made twice.

I want a single switch on the tab, and I want each model type to state only what it does for each kind of work. So I add a private method, RunTab, that takes four pieces of work: train, continueLearn, predict and pfi. It owns the switch on MLTab and the cast. The FailurePrediction and DemandForcast cases each become one call that supplies its own work, which leaves the difference between the two types easy to see.

An alternative is to give the two model classes a common interface and pick an instance by model type. The calls here are made on the class names, so they are static, and an interface would mean reshaping both classes and possibly their other callers. That is far more than the problem asks for. Merely replacing the numbers with names inside both switches is the other obvious route, but it keeps two copies of the same decision and the duplicated cast. Delegates solve it inside this class.

I pass lambdas instead of bare method names. The present calls are plain statements, so they say nothing about whether the methods return a value. A lambda with the same call as its body converts to an Action either way, and the argument lists stay as they are now. The lambdas capture `sModelPath`, so RunTab needs no path parameter. Only train takes an argument, the converted training time.

The numbers become the private constants TabAuto, TabContinue, TabPredict and TabPfi, with the values 0, 1, 2 and 3. They have to keep those values, because the tab arrives from the command line and whatever starts the program probably relies on them. I prefer integer constants to an enum because the labels can then be matched against MLTab directly, without a cast. With the names in place, the sentence about tab numbers in the summary of RunModel is a duplicate in its own right, so the summary now says what the method does and keeps the remark that errors are logged.

The one case that needs care is the missing fourth tab. With model type DemandForcast and MLTab 3, the present inner switch matches nothing, so no model work runs and the method goes on. The new code has to do the same, so the demand call passes `pfi: null` and RunTab invokes it with `?.Invoke()`, which does nothing. I make that argument explicit and not optional, so that the gap is visible at the call and a further model type has to decide about it. An unknown tab such as 7 matches no label in the present switches and none in the new one, since I add no default branch.

As a normal example, take FailurePrediction with MLTab 0 and TrainTime 60. Today that reaches MLFailurePrediction.BuildTrainEvaluateAndSaveModel with the model path and 60 as a uint. Afterwards RunTab matches TabAuto, casts 60 and hands it to the train lambda, which makes the same call with the same two values. With MLTab 2 it is BulkPredict with the model path, before and after. The cast stays inside the Auto branch, so the training time is still read only when training is what was asked for.

The work still runs synchronously: RunTab calls the delegate before it returns, and RunModel calls RunTab from the spot where the inner switch stood. An exception from the model code therefore still ends up in the catch block of RunModel, which logs its message as it does now, and the line "Done." is still logged after the work. The AnormalyDetection case calls DetectAnomaly without looking at the tab, so it has no reason to go through RunTab and I leave it alone.

RunModel stays public and without parameters, which matters because the tests create the form, call Init and then call RunModel directly. What a test should pin down is the pairing of type and tab, above all that DemandForcast with tab 3 finishes quietly without a null reference being logged as an error. That is the one place where a careless version of this would behave differently from today.

@@ -11,6 +11,12 @@
     /// </summary>
     public partial class frmMain : Form
     {
+        // The tab numbers as they are given on the command line.
+        const int TabAuto = 0;
+        const int TabContinue = 1;
+        const int TabPredict = 2;
+        const int TabPfi = 3;
+
         static frmMain _current;
         readonly MLModelInfo _modelInfo;
 
@@ -50,7 +56,7 @@
         }
 
         /// <summary>
-        /// The tabs are 0 Auto, 1 Continue, 2 Predict and 3 PFI. Errors are logged.
+        /// Runs the work of the model type, on the chosen tab where the type has tabs. Errors are logged.
         /// </summary>
         public void RunModel()
         {
@@ -60,21 +66,18 @@
                 switch (_modelInfo.ModelType)
                 {
                     case MLModelType.FailurePrediction:
-                        switch (_modelInfo.MLTab)
-                        {
-                            case 0: MLFailurePrediction.BuildTrainEvaluateAndSaveModel(sModelPath, (uint)_modelInfo.TrainTime); break;
-                            case 1: MLFailurePrediction.ContinueLearn(sModelPath); break;
-                            case 2: MLFailurePrediction.BulkPredict(sModelPath); break;
-                            case 3: MLFailurePrediction.RunPermutationFeatureImportance(sModelPath); break;
-                        }
+                        RunTab(
+                            train: trainTime => MLFailurePrediction.BuildTrainEvaluateAndSaveModel(sModelPath, trainTime),
+                            continueLearn: () => MLFailurePrediction.ContinueLearn(sModelPath),
+                            predict: () => MLFailurePrediction.BulkPredict(sModelPath),
+                            pfi: () => MLFailurePrediction.RunPermutationFeatureImportance(sModelPath));
                         break;
                     case MLModelType.DemandForcast:
-                        switch (_modelInfo.MLTab)
-                        {
-                            case 0: MLDemandForcast.BuildTrainEvaluateAndSaveModel(sModelPath, (uint)_modelInfo.TrainTime); break;
-                            case 1: MLDemandForcast.ContinueLearn(sModelPath); break;
-                            case 2: MLDemandForcast.BulkPredict(sModelPath); break;
-                        }
+                        RunTab(
+                            train: trainTime => MLDemandForcast.BuildTrainEvaluateAndSaveModel(sModelPath, trainTime),
+                            continueLearn: () => MLDemandForcast.ContinueLearn(sModelPath),
+                            predict: () => MLDemandForcast.BulkPredict(sModelPath),
+                            pfi: null);
                         break;
                     case MLModelType.AnormalyDetection:
                         MLAnomalyDetection.DetectAnomaly(sModelPath);
@@ -90,5 +93,29 @@
             }
             Log("Done.");
         }
+
+        /// <summary>
+        /// Runs the one of the given actions that belongs to the chosen tab.
+        /// <paramref name="pfi"/> is null for a model type without that tab; the tab then does nothing,
+        /// and neither does an unknown tab.
+        /// </summary>
+        void RunTab(Action<uint> train, Action continueLearn, Action predict, Action pfi)
+        {
+            switch (_modelInfo.MLTab)
+            {
+                case TabAuto:
+                    train((uint)_modelInfo.TrainTime);
+                    break;
+                case TabContinue:
+                    continueLearn();
+                    break;
+                case TabPredict:
+                    predict();
+                    break;
+                case TabPfi:
+                    pfi?.Invoke();
+                    break;
+            }
+        }
     }
 }
